VisibleNetworkBtns on the title screen does not do what its name says. It only touches m_multiPlayerButton, which the screen never looks up itself, so calling it on a freshly built screen throws a null reference error. The create room, add room and settings buttons and the player and spectator toggles ignore it. We want one call to show or hide all of those network controls, with no setup by the caller. Hiding them should also close the network setting panel, since its button is gone. A caller-supplied m_multiPlayerButton must keep following the call, and one player mode must stay available.

VisibleNetworkBtns has a plural name and a single statement: it calls SetActive on m_multiPlayerButton. The comment above that statement admits that the constructor does not look this button up and that somebody outside has to assign it first. TitleScreen is built with a plain new, so the field simply starts as null. The method therefore depends on a step that nothing in its signature announces, and it fails with a NullReferenceException when that step is skipped.

That matters in ordinary use, because TitleTask creates the screen with new TitleScreen() and calls VisibleNetworkBtns(true) on it. Unless something assigns m_multiPlayerButton in between, which I would still check, that call cannot succeed. Even when the field is assigned, the result is too narrow: the create room and add room buttons, the settings button and the two toggles keep whatever state they had, so asking to hide the network buttons leaves most of them on screen.

The first question is which controls belong to the set. Create room and add room are clearly about network play, and the settings button toggles m_NetworkSettingUI. The player and spectator toggles send TogglePlayer with true or false. Choosing between playing and watching probably only means something in a networked battle, so I count them in. The one player button has to stay out, because a screen without network controls still needs a way to start a local game.

One alternative is to have the constructor find the multiplayer button by name, as it does for the others. I have no evidence of what such an object is called in the prefab, or that it exists at all, and guessing a name would only move the failure elsewhere. It would also leave the other controls unaffected. Another is to skip the call when the field is null, but that turns a loud failure into a silent one and still shows and hides nothing. Driving the controls the screen already finds fixes both halves of the problem.

To do that the screen has to remember three objects it currently lets go. The settings button is held in the local settingBtn, and the two toggles are looked up inline inside UIEventListener.Get. I keep them in private fields and bind the handlers through those fields. The lookup names and the handler bodies remain as they are, so clicking still plays the sound and sends the same payloads. Private is enough, since no other class needs to reach these objects directly.

m_multiPlayerButton is public, and other code may assign it, so I keep the field and still pass the flag on to it. It becomes optional: the method applies the flag when there is a button and carries on when there is not. The null check here describes a legitimate state, a screen without that extra button, and does not hide a mistake. The five controls found by name get no such check, because a missing one would mean the prefab and this class disagree, and that should stay noticeable.

The setting panel needs its own treatment. Its Visible flag is flipped by the settings button, so if the panel is open when that button is hidden, the player loses that way of closing it. Hiding the network controls therefore also sets m_NetworkSettingUI.Visible to false. The reverse does not hold: showing the controls must not open the panel, nor close one that is already open, so the true case leaves it alone.

Take a new screen with m_multiPlayerButton null and the argument true. Today the call throws at the SetActive line; afterwards the five controls become active, the optional button is skipped and the panel keeps its state. Now take an assigned m_multiPlayerButton, an open panel and the argument false. Today only that one button disappears, and the panel stays open beside the other network controls. Afterwards all six objects are inactive and the panel is closed. A later call with true brings the six back while the panel stays closed until the settings button is clicked.

A test should pin down that a call right after construction succeeds for both true and false, that all five controls follow the argument, and that the one player button does not. It should also check that false closes an open panel, that true leaves it untouched, and that an assigned m_multiPlayerButton still follows along. The toggles deserve a look in the running scene too, to confirm that the selected one is still selected after being hidden and shown again. The comment about assigning the button beforehand stops being true, so it has to be replaced, and the description at the top should mention what the method now covers.

@@ -3,7 +3,9 @@
  * creates a hidden NetworkRoomSettingUI and finds the one player, create room and add room buttons
  * by name. It binds each to a handler that sends its title screen event with no payload. The
  * settings button toggles the network setting UI, and the player and spectator toggles send
- * TogglePlayer with true or false; these three play a click sound first.
+ * TogglePlayer with true or false; these three play a click sound first. VisibleNetworkBtns shows
+ * or hides all controls for network play together, and closes the network setting UI when it
+ * hides them. The one player button is not affected by it.
  */
 using UnityEngine;
 using ELNONEX.Utils;
@@ -23,6 +25,11 @@
 
         public NetworkRoomSettingUI m_NetworkSettingUI;
 
+        // Kept so that VisibleNetworkBtns can switch them along with the room buttons.
+        private GameObject m_settingButton;
+        private GameObject m_playerToggle;
+        private GameObject m_spectatorToggle;
+
         public TitleScreen()
         {
             LoadScreen("Assets/Bundles/UIPrefabs/TitleScreen.prefab", CanvasType.Normal, true, "ui_prefabs");
@@ -38,8 +45,8 @@
             UIEventListener.Get(m_createRoomButton).onClick = OnCreateBattleClicked;
             UIEventListener.Get(m_addRoomButton).onClick = OnAddBattleClicked;
 
-            var settingBtn = GameObjectUtils.FindChild(this.Root, "Button_MultiPlayerSetting");
-            UIEventListener.Get(settingBtn).onClick = () =>
+            m_settingButton = GameObjectUtils.FindChild(this.Root, "Button_MultiPlayerSetting");
+            UIEventListener.Get(m_settingButton).onClick = () =>
             {
                 SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_CLICK);
                 m_NetworkSettingUI.Visible = !m_NetworkSettingUI.Visible;
@@ -47,23 +54,44 @@
 
             // The same TogglePlayer event carries true for player and false for spectator, so
             // listeners tell the two apart by the payload.
-            UIEventListener.Get(GameObjectUtils.FindChild(Root, "PlayerToggle")).onClick = () => 
+            m_playerToggle = GameObjectUtils.FindChild(this.Root, "PlayerToggle");
+            UIEventListener.Get(m_playerToggle).onClick = () =>
             {
                 SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_CLICK);
                 Services.Get<EventManager>().SendEvent(EGameEvents.TogglePlayer, true); 
             };
-            UIEventListener.Get(GameObjectUtils.FindChild(Root, "SpectatorToggle")).onClick = () => 
+
+            m_spectatorToggle = GameObjectUtils.FindChild(this.Root, "SpectatorToggle");
+            UIEventListener.Get(m_spectatorToggle).onClick = () =>
             {
                 SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_CLICK);
                 Services.Get<EventManager>().SendEvent(EGameEvents.TogglePlayer, false); 
             };
         }
 
+        // Shows or hides every control that belongs to network play. The one player button is left
+        // alone, so a local game can always be started.
         public void VisibleNetworkBtns(bool visible)
         {
-            // The constructor does not look this button up, so m_multiPlayerButton must be
-            // assigned from outside before this is called.
-            m_multiPlayerButton.SetActive(visible);
+            m_createRoomButton.SetActive(visible);
+            m_addRoomButton.SetActive(visible);
+            m_settingButton.SetActive(visible);
+            m_playerToggle.SetActive(visible);
+            m_spectatorToggle.SetActive(visible);
+
+            // The constructor does not look this button up. It is optional and only follows the
+            // others when it has been assigned from outside.
+            if (m_multiPlayerButton != null)
+            {
+                m_multiPlayerButton.SetActive(visible);
+            }
+
+            // The settings button is what closes the panel, so the panel must not stay open
+            // once that button is hidden. Showing the controls leaves the panel as it is.
+            if (!visible)
+            {
+                m_NetworkSettingUI.Visible = false;
+            }
         }
 
 
